A post-match stat row can only be revealed at its own pace. Once AnimateStat has been called, the game value waits out its initial delay and the season value waits a little longer, and nothing on the row lets a screen cut that short. A player who wants to read the numbers or move on has to sit through it. The summary screen should be able to finish a running reveal on demand, silently, and to ask a row whether its reveal is still under way. Rows that are left alone must look and sound as they do now.

Today AnimateStat does one thing: it starts the ShowStatAnimation coroutine with the delay it is given. From then on the row is on a timer. The game value appears after initialDelay, the season value follows Delay seconds later, and each one pops up over TweenTime. The method returns nothing and the row keeps no record that a reveal is running, so a caller can neither hurry it nor find out whether it is done. The summary screen passes each row a delay right after filling it, so a row with a long delay keeps its numbers hidden for that long whatever the player does.

Two things are needed. One is a way to end the reveal now, which I call FinishReveal. The other is a readable state, IsRevealing, because a screen that reacts to a tap probably wants the first tap to complete the rows and the next one to leave. Without the state, each screen would have to redo the row's timing arithmetic from the delay it passed plus Delay, which is a private constant here.

The delicate part is the tween. ScaleFrom starts a label at a flat y of 0.001 and brings it back to its own scale. If I stopped a tween in mid-flight I would have to remember the resting scale of each label and write it back, and a tween that is being torn down might still write one more intermediate value afterwards. I prefer not to touch running tweens at all. Only the waiting steps are dropped, and a pop that has already begun settles by itself within TweenTime, which is half a second. A value that has not popped yet was never scaled by this run, so switching its label on shows it at its normal size.

For the stopping itself, StopAllCoroutines on this component is enough, since the reveal is the coroutine the row starts for itself. The tween is driven by iTween and not by this coroutine, so it is unaffected. I considered passing a skip flag into the coroutine and checking it after each wait, but WaitForSeconds would still run to its end before the flag was seen, which defeats the purpose.

FinishReveal plays no sound. When a screen finishes several rows in the same frame, a UI_Stat_Appear for every hidden value would pile up into one loud burst. A screen that wants a single cue can play it once itself.

Take a row animated with an initialDelay of 1.5. At present the game value shows at 1.5 seconds and the season value at 1.7, and a tap at 1.0 has nothing to call. With the new method, a call at 1.0 puts both values up at once, and the coroutine never reaches its pops or sounds. A call at 1.6 finds the game value already popping: that pop carries on, and the season value appears beside it without waiting for 1.7.

IsRevealing turns true in AnimateStat before the coroutine starts and turns false as soon as the season label is switched on, because that is the last hidden value. Its pop is still playing then, but nothing is left to skip. FinishReveal returns early when no reveal is running, so calling it on a row that was only filled, or calling it twice, changes nothing. That matters for a screen that loops over all its rows, including any it never animated.

A test should pin down that both labels are active and IsRevealing is false straight after a call made during the first wait, and that no later pop or sound comes. It should also call FinishReveal between the two values, and before AnimateStat, where the labels must stay hidden. A row that is never hurried should keep its order, its timing and both sounds.

@@ -1,7 +1,8 @@
 /*
  * One row of the post-match stat list. A Set call or ShowClutch fills the name, game and season
  * labels and hides the two values, then AnimateStat reveals them one after the other with an
- * elastic pop and a sound.
+ * elastic pop and a sound. FinishReveal cuts the waiting short and silently shows whatever is still
+ * hidden; IsRevealing tells whether there is anything left to cut short.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
   [SerializeField] private UILabel                      statNameLabel;
   [SerializeField] private UILabel                      gameStatLabel;
   [SerializeField] private UILabel                      seasonStatLabel;
+  #endregion
+  
+  #region State
+  /// <summary>
+  /// True from the call to AnimateStat until both values are switched on. The pop of the season
+  /// value may still be playing when this turns false.
+  /// </summary>
+  public bool IsRevealing { get; private set; }
   #endregion
   
   #region Constants
@@ -84,14 +93,34 @@
   
   public void AnimateStat(float initialDelay)
   {
+    IsRevealing = true;
     StartCoroutine(ShowStatAnimation(initialDelay));
+  }
+  
+  /// <summary>
+  /// Ends a running reveal at once: both values are shown without further waiting, and the ones that
+  /// were still hidden appear without pop or sound. Does nothing when no reveal is running, so it is
+  /// safe to call on every row of a list.
+  /// </summary>
+  public void FinishReveal()
+  {
+    if (!IsRevealing)
+      return;
+    
+    // Only the waiting steps are dropped. A pop that has already begun is driven by iTween and
+    // settles at full size by itself, so no label is left half scaled.
+    StopAllCoroutines();
+    
+    gameStatLabel.gameObject.SetActive(true);
+    seasonStatLabel.gameObject.SetActive(true);
+    IsRevealing = false;
   }
   #endregion
   
   #region Animations
   /// <summary>
   /// Reveals the game value after initialDelay and the season value Delay seconds later. Each value
-  /// scales up from a flat y of 0.001 over TweenTime.
+  /// scales up from a flat y of 0.001 over TweenTime. FinishReveal may stop this during either wait.
   /// </summary>
   private IEnumerator ShowStatAnimation(float initialDelay)
   {
@@ -103,6 +132,8 @@
 
     yield return new WaitForSeconds(Delay);
     seasonStatLabel.gameObject.SetActive(true);
+    // This was the last hidden value, so there is nothing left for FinishReveal to do.
+    IsRevealing = false;
     iTween.ScaleFrom(seasonStatLabel.gameObject, iTween.Hash("y", 0.001f,
       "time", TweenTime, "easetype", "easeOutElastic"));
     AudioController.Play("UI_Stat_Appear");
